ColorTransform3 has only one answer when a blended color channel ends above the blended alpha: it raises alpha to that channel. A caller who wants the opacity that the weights produce cannot get it, and colors that are not premultiplied lose their alpha even when the weights simply pass the first input through. Let the caller choose, per transform, between raising alpha, holding the color channels down to alpha, and leaving all four channels as blended. Both Transform overloads must follow the choice. Transforms built from just the four weights must give the results they give today.

ColorTransform3 computes every channel as k1*x1*x2 + k2*x1 + k3*x2 + k4 and clamps it to the range 0 to 1. After that it applies a second rule that the weights do not express: if a color channel is larger than alpha, alpha is raised to that channel. The scalar Transform does this with a comparison after each of r, g and b. The Vector4 overload does it by taking the largest of X, Y and Z and writing it into W.

The rule has a sensible purpose. In premultiplied data no color channel may exceed alpha, and raising alpha is one way to restore that property. It is not the only way, though, and the constructor takes nothing but the four weights. The opacity a caller gets is therefore sometimes not the opacity that the weights describe, and the caller has no means to say otherwise.

The example in the existing comment shows the effect. With k = (0, 1, 0, 0) the formula returns the first input unchanged. For r1 = 0.8 and a1 = 0.5 it gives r = 0.8 and a = 0.5, and then the comparison raises a to 0.8. If the colors are not premultiplied, 0.8 at half opacity is a perfectly valid color, so a transform that should pass its input through makes it more opaque instead.

Premultiplied inputs can run into the same rule. Take k = (0, 1, -1, 0), with r1 = 0.6, a1 = 0.8, r2 = 0.1 and a2 = 0.5, and with green and blue at 0 in both inputs. Each input is valid, because its red is below its alpha. The formula gives r = 0.5 and a = 0.3, and the present code returns a = 0.5. A caller who subtracts one layer from another may well want the opacity of 0.3 and a red that is reduced to fit it.

Those two cases need different answers, so I want three modes rather than a boolean. RaiseAlpha is today's rule. LimitColor keeps alpha and lowers every channel above it to alpha, which still yields valid premultiplied data. Independent leaves the four clamped channels alone, which is what colors without premultiplication need. A single flag could switch the raising off, but it would leave open which of the other two results the caller gets.

I put the choice in a small enum, ArithmeticAlphaMode, and pass it to the constructor. The weights are already fixed at construction, and the mode belongs with them because it is part of what one blend means. A parameter on Transform is not an option, since both methods are overrides and their signatures come from TransformBase. A settable property would allow the mode to change between two colors of the same image, and I see no use for that.

The constructor with four weights keeps its signature and delegates to the new one with RaiseAlpha. Other code in the program refers to ColorTransform3 by name, so existing construction has to compile as before and produce the same colors. That also rules out a better-looking default such as LimitColor: it would change rendered output for callers who never asked for it.

In the scalar overload I compute all four channels first and settle alpha afterwards, in a switch on the mode. Today the comparisons sit between the channel computations, but moving them does not alter the RaiseAlpha result. The expressions for r, g and b read only the inputs and the weights, never the output alpha, and the comparisons still run in the order r, g, b. With the values of the first example, RaiseAlpha still returns r = 0.8 and a = 0.8, while LimitColor returns 0.5 for both and Independent returns r = 0.8 with a = 0.5.

LimitColor compares each channel against the blended alpha separately. It does not scale the three colors by a common factor. Scaling would preserve the hue, but it would also darken channels that are already within alpha, and it would need a division that has to be guarded when the largest channel is very small. Limiting each channel touches only the values that break the rule, and it matches the channel-by-channel clamp that the class applies already. In the subtraction example it gives r = 0.3 and a = 0.3, and green and blue stay at 0.

The Vector4 overload keeps its two early returns. When W is exactly 1, no clamped channel can exceed it, so every mode agrees on the result. When the largest color channel is not above W, there is also nothing to settle. Only past those two tests does the mode matter, so the common case costs no more than it does today. For LimitColor I use Vector4.Min against a vector filled with W. The fourth component is then compared with itself, so alpha keeps its value.

An enum parameter accepts any integer through a cast, so the new constructor rejects values outside the three names with an ArgumentOutOfRangeException. Without that check, an unknown value would match no case in the scalar switch and behave like Independent, while the default branch of the vector switch would raise alpha. The two overloads would then disagree silently, and an exception at construction is much easier to trace. The constructor with four weights always passes RaiseAlpha, so it can never raise this exception.

Some comments have to change along with the code. The summary of the scalar overload says that alpha is raised and that no channel ends above alpha, which is true only for RaiseAlpha once there is a choice. I extend it to cover all three modes and reuse its example, so the results can be compared directly. The remark about skipping the max step in the vector overload and the description of ColorTransform3 at the top of the file need the same care.

A test should pin the three modes on the two examples above, and it should run each one through both overloads, since they implement the rule separately and could drift apart. The subtraction example needs a small tolerance because of float rounding. A further test should build a transform from four weights and another with RaiseAlpha given explicitly, and expect equal results. That protects the promise to existing callers.

The boundary cases deserve their own checks. When a color equals alpha, all modes return the same values, because every comparison is a strict greater-than. When alpha blends to 0 and a color stays above 0, LimitColor must return 0 for that color, RaiseAlpha must return the color's value as alpha, and Independent must keep both. With alpha at 1 the modes must not differ at all. Finally, a mode cast from 3 should throw at construction.

@@ -3,7 +3,8 @@
  * string with absolute cut offsets and rebuilds prefixes, suffixes and a joined form from them.
  * SyntaxHandler maps each statement node kind to a handler, runs one-time initialization on the
  * first Generate, and then emits the result. ColorTransform3 blends two colors with four weights,
- * and PathFill draws stored PNG bytes under an optional transform. The other types resolve a keyed
+ * and its ArithmeticAlphaMode decides what happens to a color channel that ends above alpha.
+ * PathFill draws stored PNG bytes under an optional transform. The other types resolve a keyed
  * value, wrap SVG path and animated values, convert dash caps, and build an RGBA style from a
  * tile's fields.
  */
@@ -388,19 +389,67 @@
   }
 }
 
+/// <summary>
+/// Decides what ColorTransform3 does when a blended color channel ends above the blended alpha. The
+/// clamp to [0, 1] comes first and is the same in every mode.
+/// </summary>
+internal enum ArithmeticAlphaMode
+{
+  /// <summary>
+  /// Raises alpha to the largest color channel and keeps the colors. The result is valid
+  /// premultiplied data, but it can be more opaque than the weights alone would make it.
+  /// </summary>
+  RaiseAlpha = 0,
+  /// <summary>
+  /// Lowers each color channel above alpha to alpha and keeps alpha. The result is valid
+  /// premultiplied data with the opacity that the weights give.
+  /// </summary>
+  LimitColor = 1,
+  /// <summary>
+  /// Keeps all four channels as blended, so a color channel may stay above alpha. This suits colors
+  /// that are not premultiplied.
+  /// </summary>
+  Independent = 2
+}
+
+/// <summary>
+/// Blends two colors channel by channel with four weights. The alpha mode is fixed at construction,
+/// like the weights, and both Transform overloads follow it.
+/// </summary>
 internal sealed class ColorTransform3 : TransformBase
 {
   private float k1;
   private float k2;
   private float k3;
   private float k4;
-
+  /// <summary>
+  /// Always one of the named values, because the constructor rejects any other.
+  /// </summary>
+  private readonly ArithmeticAlphaMode alphaMode;
+
+  /// <summary>
+  /// Uses RaiseAlpha, so a color channel above alpha makes the result more opaque.
+  /// </summary>
   public ColorTransform3(float k1, float k2, float k3, float k4)
+    : this(k1, k2, k3, k4, ArithmeticAlphaMode.RaiseAlpha)
+  {
+  }
+
+  /// <summary>
+  /// An alphaMode outside the named values throws here, before any color is blended.
+  /// </summary>
+  public ColorTransform3(float k1, float k2, float k3, float k4, ArithmeticAlphaMode alphaMode)
   {
     this.k1 = k1;
     this.k2 = k2;
     this.k3 = k3;
     this.k4 = k4;
+    // A cast can produce any integer, and the two Transform overloads would treat it differently.
+    if (alphaMode != ArithmeticAlphaMode.RaiseAlpha
+      && alphaMode != ArithmeticAlphaMode.LimitColor
+      && alphaMode != ArithmeticAlphaMode.Independent)
+      throw new ArgumentOutOfRangeException(nameof(alphaMode), alphaMode, "Unknown alpha mode.");
+    this.alphaMode = alphaMode;
   }
 
   private static float Clamp01(float value)
@@ -413,34 +462,67 @@
   }
 
   /// <summary>
-  /// Each channel is k1*x1*x2 + k2*x1 + k3*x2 + k4, clamped to [0, 1]. Alpha is then raised to the
-  /// largest color channel, so no channel ends above alpha. Example: k = (0, 1, 0, 0), r1 = 0.8, a1
-  /// = 0.5 gives r = 0.8 and raises a from 0.5 to 0.8.
+  /// Each channel is k1*x1*x2 + k2*x1 + k3*x2 + k4, clamped to [0, 1]. The alpha mode then settles
+  /// color channels that are above alpha. Example: k = (0, 1, 0, 0), r1 = 0.8, a1 = 0.5 blends to
+  /// r = 0.8 and a = 0.5. RaiseAlpha returns r = 0.8 and a = 0.8, LimitColor returns r = 0.5 and
+  /// a = 0.5, and Independent returns r = 0.8 and a = 0.5.
   /// </summary>
   public override void Transform(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, out float r, out float g, out float b, out float a)
   {
     a = Clamp01(this.k1 * a1 * a2 + this.k2 * a1 + this.k3 * a2 + this.k4);
     r = Clamp01(this.k1 * r1 * r2 + this.k2 * r1 + this.k3 * r2 + this.k4);
-    if (r > a)
-      a = r;
     g = Clamp01(this.k1 * g1 * g2 + this.k2 * g1 + this.k3 * g2 + this.k4);
-    if (g > a)
-      a = g;
     b = Clamp01(this.k1 * b1 * b2 + this.k2 * b1 + this.k3 * b2 + this.k4);
-    if (b > a)
-      a = b;
-  }
-
+    switch (this.alphaMode)
+    {
+      // Alpha grows step by step and ends at the largest color channel above it.
+      case ArithmeticAlphaMode.RaiseAlpha:
+        if (r > a)
+          a = r;
+        if (g > a)
+          a = g;
+        if (b > a)
+          a = b;
+        break;
+      // Alpha is fixed, and each color channel is limited on its own.
+      case ArithmeticAlphaMode.LimitColor:
+        if (r > a)
+          r = a;
+        if (g > a)
+          g = a;
+        if (b > a)
+          b = a;
+        break;
+      case ArithmeticAlphaMode.Independent:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// The same blend and alpha modes as the scalar overload, with the colors in X, Y and Z and alpha
+  /// in W.
+  /// </summary>
   public override Vector4 Transform(Vector4 first, Vector4 second)
   {
     Vector4 result = Vector4.Clamp(first * second * this.k1 + first * this.k2 + second * this.k3 + new Vector4(this.k4), Vector4.Zero, Vector4.One);
-    // With alpha already 1, no clamped channel can exceed it, so the max step is skipped.
+    // With alpha already 1, no clamped channel can exceed it, so no mode has anything to settle.
     if (result.W == 1f)
       return result;
     float max = Math.Max(Math.Max(result.X, result.Y), result.Z);
     if (!(max > result.W))
       return result;
-    return new Vector4(result.X, result.Y, result.Z, max);
+    // From here on, at least one color channel is above alpha.
+    switch (this.alphaMode)
+    {
+      case ArithmeticAlphaMode.LimitColor:
+        // W is compared with itself, so alpha keeps its value.
+        return Vector4.Min(result, new Vector4(result.W));
+      case ArithmeticAlphaMode.Independent:
+        return result;
+      case ArithmeticAlphaMode.RaiseAlpha:
+      default:
+        return new Vector4(result.X, result.Y, result.Z, max);
+    }
   }
 }
 
